The free-spin panel shows the spin win and the running total win only as coin amounts. A player has to divide by the total bet to tell whether a win is good. We want a room's panel to be able to show both wins as multiples of the total bet as well, such as "x1.5", with at most two decimals and "x0" when there is no win or no bet. The multiples must start, update and clear together with the win amounts they belong to. Rooms that do not set this up must look and behave exactly as now.

The panel writes its figures into text meshes as plain coin amounts. At the start of a free-spin round both win texts are set to "0", and on each display update the spin's totalWin goes into the running freeSpinsTotalCoinsWin, which is then printed with group separators. The total bet is a separate number in its own text. Nothing relates a win to the stake, although totalWin, the running total and totalBet all sit together in the method that handles an update.

The need follows from how differently the same amount reads at different stakes. A win of 300 on a total bet of 200 is one and a half times the stake, while 300 on a total bet of 900 is a third of it. Today the panel prints "300" in both cases. With the multiple beside it, the first reads "x1.5" and the second "x0.33", so the player no longer does the division.

I make this optional through two more text objects next to the existing ones, one for the spin win and one for the running total. They are public GameObject fields like textFreeSpinLeft, so a room designer wires them up in the inspector the same way. A scene that leaves them empty must carry on as before, so the code that writes them checks for null first. I don't want a separate on/off flag: an assigned object already says that the room wants the figure, and a flag would only add a state where the two disagree.

The alternative is to append the multiple to the existing win texts, giving something like "300 (x1.5)". I reject it because those strings are already relied on: tests compare the text of textFreeSpinTotalWin with the plainly formatted amount. A subclass also overrides UpdateCoinWin, probably to count the win up in the same text mesh, and a suffix would be overwritten there or flicker. Separate objects leave every existing string alone and give each room freedom over layout.

The calculation belongs in one small static method that takes a win and a total bet and returns the string, with a second method that writes it into an object if there is one. The spin figure and the running figure then cannot drift apart in format. The bet parameter is a double so that the division keeps its fraction; with whole numbers, 300 over 200 would come out as 1 and the figure would be wrong for most wins.

Zero needs care. At the start of a round there is no win, and on a panel filled before a bet is loaded the total bet may also be zero; dividing the two as doubles gives NaN, which would land on screen as text. So a win or bet that is not above zero gives "x0" without dividing. That also lets CleanFreeSpinCoinWin clear the spin multiple by passing zeros, with no need to work out the bet again. A room already calls that method through Instance, so the null check matters there too.

Two updates show the running behaviour. With a total bet of 200 and a running total that starts at zero, a spin win of 300 makes the total text "300", and a following win of 200 makes it "500", exactly as at present. The spin multiple goes from "x1.5" to "x1", and the total multiple from "x1.5" to "x2.5". The call has to come after freeSpinsTotalCoinsWin has been increased, otherwise the total multiple would lag one spin behind the amount beside it.

For the format I keep the group separators used for the amounts and allow up to two decimals, dropping trailing zeros. A win of 250000 on 200 becomes "x1,250" rather than "x1250.00". The cost is rounding: a win of 1 on a bet of 1000 shows as "x0" even though something was won. I accept that, because the exact amount is still in the win text, and more decimals would make the common cases harder to read.

Clearing must follow the amounts. CleanFreeSpinCoinWin resets only the spin win and leaves the total alone, so only the spin multiple goes back to "x0" there and the total multiple stays. Two things still have to be checked: that wins and the total bet are counted in the same unit, which is probably so since the panel prints them side by side in the same format, and that a subclass that counts up its win text is happy with a multiple that shows the final value at once.

A test should pin down the pair of updates above for both new texts, "x0" after the round starts, and that CleanFreeSpinCoinWin resets the spin multiple but not the total one. It should also cover a zero total bet giving "x0", and a panel with neither object assigned going through start, update and clear without an exception and with the same win texts as today.

@@ -1,6 +1,7 @@
 /*
  * Drives the free-spin panel: it fills text meshes with bet value, line bet, line count, total
- * bet, spin win, running total win and spins left, and swaps title texts on language change. While
+ * bet, spin win, running total win and spins left, fills optional texts that give both wins as
+ * multiples of the total bet, and swaps title texts on language change. While
  * enabled it listens to SlotMachineEvent: a display update adds the spin's totalWin to
  * freeSpinsTotalCoinsWin and mirrors it into slotdata, a win event calls the UpdateCoinWin hook, a
  * count change rewrites spins left, and a BASE-to-FREE mode change resets the panel. Awake caches
@@ -27,6 +28,17 @@
         public GameObject textFreeSpinWin;
         public GameObject textFreeSpinTotalWin;
         public GameObject textFreeSpinLeft;
+
+        /// <summary>
+        /// Optional: the spin win as a multiple of the total bet, e.g. "x1.5". Skipped when
+        /// unassigned.
+        /// </summary>
+        public GameObject textFreeSpinWinMultiple;
+        /// <summary>
+        /// Optional: the running total win as a multiple of the total bet. Skipped when
+        /// unassigned.
+        /// </summary>
+        public GameObject textFreeSpinTotalWinMultiple;
 
 
         public GameObject titleWin;
@@ -155,6 +167,9 @@
             textFreeSpinTotalBet.GetComponent<EasyFontTextMesh>().Text = totalBet.ToString("###,###,###,##0");
             textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = "0";
             textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = "0";
+            // The multiples start from "x0" together with the win texts they belong to.
+            ShowWinMultiple(textFreeSpinWinMultiple, 0, totalBet);
+            ShowWinMultiple(textFreeSpinTotalWinMultiple, 0, totalBet);
             FreeSpinRemaining(remaining);
         }
  
@@ -178,6 +193,9 @@
             freeSpinsTotalCoinsWin = freeSpinsTotalCoinsWin + totalWin;
             spinManager.slotdata.freeSpinsTotalCoinsWin = freeSpinsTotalCoinsWin;
             textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = freeSpinsTotalCoinsWin.ToString("###,###,###,##0");
+            // Written after the running total has grown, so the total multiple includes this spin.
+            ShowWinMultiple(textFreeSpinWinMultiple, totalWin, totalBet);
+            ShowWinMultiple(textFreeSpinTotalWinMultiple, freeSpinsTotalCoinsWin, totalBet);
         }
 
             /// <summary>
@@ -193,12 +211,35 @@
 
         public virtual void CancelCoinLoopTween() { }
         /// <summary>
-        /// Clears only the per-spin win text; the total win text and freeSpinsTotalCoinsWin keep
-        /// their values.
+        /// Clears only the per-spin win text and its multiple; the total win text, its multiple
+        /// and freeSpinsTotalCoinsWin keep their values.
         /// </summary>
         public virtual void CleanFreeSpinCoinWin()
         {
             textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = "0";
+            ShowWinMultiple(textFreeSpinWinMultiple, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the win as a multiple of the total bet; the text object is optional, so an
+        /// unassigned one is skipped.
+        /// </summary>
+        protected void ShowWinMultiple(GameObject textObject, long win, double totalBet)
+        {
+            if (textObject != null)
+                textObject.GetComponent<EasyFontTextMesh>().Text = FormatWinMultiple(win, totalBet);
+        }
+
+        /// <summary>
+        /// At most two decimals and no trailing zeros, e.g. 300 on a total bet of 200 gives
+        /// "x1.5" and 200 on 200 gives "x1". Without a win or a bet the result is "x0", which
+        /// also avoids dividing by zero.
+        /// </summary>
+        protected static string FormatWinMultiple(long win, double totalBet)
+        {
+            if (win <= 0 || totalBet <= 0)
+                return "x0";
+            return "x" + (win / totalBet).ToString("###,###,###,##0.##");
         }
 
         protected virtual void FreeSpinRemaining(int remainingFreeSpin)
